Code that drives a transcode has to remember for itself whether the work was started for one target or for a container, because starting and restarting after an error each come as two separate calls, while cancelling takes no argument at all. Every caller must carry that choice along and branch on it again, and nothing ties a restart to the start it belongs to. Please give callers one managed object that stands for a transcoding run and can start, restart on error, pause, resume and cancel it. The COM contract and existing callers must stay unaffected.

The controller interface offers transcoding in two parallel forms. StartTranscode takes a D2DTarget and StartMultiTranscode takes a D2DTargetContainer; on the recovery side RestartOnError takes a D2DTarget and RestartOnErrorMulti takes a D2DTargetContainer. CancelTranscode takes nothing, and the same goes for PauseTranscoding and ResumeTranscoding, as D2DControllerClass implements them. So the first half of a run's life depends on what it writes to, and the rest depends only on the controller.

The awkward part is that the choice between the two forms is made at the start and needed again at the restart, which happens later and probably in a different piece of code, such as an error handler. The interface hands nothing back from either start call, so there is no token to restart with. The caller has to keep the target or the container, and also keep track of which one applies. The compiler helps only partly: a container cannot be passed to RestartOnError, but a single target taken from a container can be, and that call compiles without complaint even though the run was started through StartMultiTranscode.

What I want is an object that fixes the choice once and then answers for it. I add a small sealed class, D2DTranscodeRun, next to the interface. It has two constructors, one taking a controller and a D2DTarget, the other a controller and a D2DTargetContainer. Start and RestartOnError both consult the same readonly flag set during construction, so they cannot disagree. Pause, Resume and Cancel go straight through to the controller.

The tempting alternative is to put a unified start and restart on the interface itself. That is out of the question: it is the managed view of a COM contract, and its members have to line up with what the component implements. A new member would have nothing behind it, and D2DControllerClass, which implements ID2DController, would no longer compile without a matching method. Extension methods would leave the interface alone, but they carry no state, and state is exactly what is missing: overloads for target and container would merely rename the same choice and hand it back to the caller at the restart.

Inside the class I keep an explicit boolean instead of testing whether the container field is null. With a null test, a run built from a container variable that happens to be null would silently take the single-target path and hand a null D2DTarget to StartTranscode. With the flag, it still calls StartMultiTranscode with the null it was given, which is what a direct call does today. Whatever the component makes of that argument, the class does not redirect it.

Two concrete cases show the difference. Take a container c on a controller k. Today the caller writes k.StartMultiTranscode(c), which is DispId 44, and after an error must pick k.RestartOnErrorMulti(c), DispId 51, by remembering that c was a container. With the new class, a run built from k and c issues the same StartMultiTranscode(c) on Start and the same RestartOnErrorMulti(c) on RestartOnError, and the error handler needs only the run. For a single target t, the run issues StartTranscode(t), DispId 40, and then RestartOnError(t), DispId 50. The calls reaching the controller are identical to the correct hand-written ones in both cases.

Cancel deserves a deliberate decision, because the controller has both a Cancel and a CancelTranscode. The latter is named for the transcode and sits directly beside the start calls, so the run uses it. What the broader Cancel covers would have to be checked against the component, and I do not want a run to stop more than itself, so the class comment states which one is called.

I do not track whether a run has been started, paused or finished. The controller can be driven directly by other code at the same time, so a private idea of its state could be wrong, and refusing a call on that basis would be worse than letting the component decide. For the same reason nothing is caught: any exception from a controller call goes to the caller unchanged. It also follows that pausing or cancelling acts on the controller, not on one of several runs sharing it, since those calls carry no target.

A run holds references to its controller and its target or container for as long as it lives. It does not release them, because it did not create them; a caller that releases those COM objects explicitly should be done with the run first. One compile-time detail: a literal null as the second constructor argument is ambiguous between the overloads, which is reasonable, since such a call does not say which kind of run is meant.

The class is managed convenience only, so I mark it ComVisible(false) to keep it out of anything exported to COM clients. System.Runtime.InteropServices is already needed for the marshaling attributes, so no new import arises. On the interface I only add short comments to the four start and restart methods saying which one pairs with which, for callers who stay with the direct calls. Declaration order, DispIds and signatures are untouched, and the header comment mentions the second type.

A test needs no real component: a managed fake implementing ID2DController can record each call and its argument. It should pin down that a target run yields StartTranscode and RestartOnError with the same target, that a container run yields the two multi calls with the same container, and that a null container variable still takes the multi path. It should also check that Pause, Resume and Cancel each reach exactly one method, with Cancel landing on CancelTranscode, and that an exception thrown by the fake comes out unchanged.

@@ -1,7 +1,8 @@
 /*
  * Declares the COM control interface: its methods set the source, enumerate, detect or create
  * targets, and start, pause, resume, restart or cancel transcoding to a single D2DTarget or a
- * D2DTargetContainer.
+ * D2DTargetContainer. Also holds D2DTranscodeRun, a managed helper that ties one transcoding run
+ * to the target or container it was created for.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -62,6 +63,9 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void ResetBrowseLocations();
 
+		/// <summary>
+		/// Starts a run to a single target; its restart counterpart is RestartOnError.
+		/// </summary>
 		[DispId(40)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void StartTranscode([In][MarshalAs(UnmanagedType.Interface)] D2DTarget target);
@@ -70,14 +74,23 @@
 		[DispId(41)]
 		void CancelTranscode();
 
+		/// <summary>
+		/// Starts a run to a container; its restart counterpart is RestartOnErrorMulti.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(44)]
 		void StartMultiTranscode([In][MarshalAs(UnmanagedType.Interface)] D2DTargetContainer container);
 
+		/// <summary>
+		/// For runs started with StartTranscode.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(50)]
 		void RestartOnError([In][MarshalAs(UnmanagedType.Interface)] D2DTarget target);
 
+		/// <summary>
+		/// For runs started with StartMultiTranscode.
+		/// </summary>
 		[DispId(51)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void RestartOnErrorMulti([In][MarshalAs(UnmanagedType.Interface)] D2DTargetContainer container);
@@ -99,4 +112,62 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void SelectMatch([In][MarshalAs(UnmanagedType.Interface)] IDiskInfo diskInfo);
 	}
+
+	/// <summary>
+	/// One transcoding run to a single target or to a container. The constructor fixes which, and
+	/// Start and RestartOnError both follow it. Pause, Resume and Cancel act on the controller as a
+	/// whole; Cancel calls CancelTranscode, not the controller's own Cancel.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class D2DTranscodeRun
+	{
+		private readonly ID2DController controller;
+		private readonly D2DTarget target;
+		private readonly D2DTargetContainer container;
+		private readonly bool multi;
+
+		public D2DTranscodeRun(ID2DController controller, D2DTarget target)
+		{
+			this.controller = controller;
+			this.target = target;
+		}
+
+		public D2DTranscodeRun(ID2DController controller, D2DTargetContainer container)
+		{
+			this.controller = controller;
+			this.container = container;
+			multi = true;
+		}
+
+		public void Start()
+		{
+			if (multi)
+				controller.StartMultiTranscode(container);
+			else
+				controller.StartTranscode(target);
+		}
+
+		public void RestartOnError()
+		{
+			if (multi)
+				controller.RestartOnErrorMulti(container);
+			else
+				controller.RestartOnError(target);
+		}
+
+		public void Pause()
+		{
+			controller.PauseTranscoding();
+		}
+
+		public void Resume()
+		{
+			controller.ResumeTranscoding();
+		}
+
+		public void Cancel()
+		{
+			controller.CancelTranscode();
+		}
+	}
 }
